Every time the shop profile page appears, it downloads the profile photo again with caching off and rebuilds the toolbar, even when nothing has changed. Going to another page and back, or switching tabs, costs another network fetch and makes the toolbar redraw.

Coming back to an unchanged profile should do neither. A different photo address must still show at once, and so must a photo uploaded from this page. A download that failed, or a photo replaced under the same address, may wait a few minutes before the page fetches it again, but not for ever. The "Licenziati" item must appear and disappear exactly as it does today.

OnAppearing does nothing but call Inizializzazione, so whatever that method does is paid for on every appearance and not once per page. That makes it the hot path here. A page comes back whenever something pushed on top of it is closed, and the shop's own profile also lives inside a tab that is built once with App.Utente and App.Bottega, so a single instance can appear many times in a session.

The most expensive part is the photo. When _utente.FotoProfiloUrl is not empty, the method assigns a brand new UriImageSource with CachingEnabled set to false. A new source object means a new load, and with caching off that load goes to the network. Nothing compares the address with the one already displayed, so the same bytes are fetched and decoded again each time.

The second cost is the toolbar. It is emptied unconditionally, and for a barber who works at the shop a new ToolbarItem is then allocated, given a fresh closure as its Clicked handler and added. The present comment says the clearing exists to avoid a second "Licenziati" item. That is a correct guard against duplicates, but it reaches its goal by tearing down and rebuilding something that is usually already right. Each change to that collection notifies the platform, which then has to refresh the bar.

The obvious shortcut is a flag that makes the whole method run only on the first appearance. I reject it because the data behind the page can change while the page is covered: the user object can receive a new photo address, and App.Barbiere can stop or start listing this shop. The conditions therefore have to be evaluated on every appearance, and only the expensive consequences should be skipped when they would change nothing.

For the photo, another candidate is to turn CachingEnabled on. It would save traffic, but it moves the decision into a cache keyed by address that outlives the page. If the server keeps one address per user, a freshly uploaded photo could then be hidden behind the old copy. Caching is off today precisely so that a replaced photo is fetched again, and I want to keep that for every load that really happens. Remembering in the page which address was last assigned is narrower and easier to reason about.

So the page keeps the address of the photo on display and the moment its load was started. On appearance, the same address within a validity window means no assignment at all, while a different address loads immediately. The remembered value starts as null, which equals neither an empty address nor a real one, so the first appearance assigns something for any address but a malformed one, whatever default the markup gives the image.

The window matters because the page never learns whether a download succeeded. Assigning the source only starts the work, and today a failed fetch is repaired by accident on the next appearance. If I compared addresses alone, a photo lost to a moment without network would stay missing for the life of the page. Five minutes is short enough to heal that, and to pick up a photo replaced elsewhere under the same address, yet long enough to cover ordinary back and forth. It is a judgement, so it belongs in one named value.

Some example values make the difference plain. Take a profile with a valid address A that appears three times within one minute. The present lines create three UriImageSource objects and so start three uncached loads. Under the new lines the first appearance finds null remembered and loads A, and the other two find A with an age under five minutes and return. If the address becomes B before the third appearance, B differs from A and is loaded straight away, and an appearance six minutes after the last load fetches again even with A unchanged.

The empty and malformed addresses need care. An empty or null address shows the bundled "fotoProfilo" image, and I record that state as an empty string so it is assigned once and not on each return. A malformed value such as "abc" makes the Uri constructor throw; the exception is swallowed and the image keeps its previous source, as now. I record the address only after the assignment has gone through, so the remembered value always describes what the image was really given. A malformed address is consequently tried again on each appearance, which costs what it costs today and starts no download.

The upload handler holds a second copy of the same source assignment, and it has to change too, or the remembered address would be wrong after an upload. It should go straight to the shared loading step and bypass the freshness check, because a new photo may well come back under the address already on display. It also must not take the route with the bundled fallback: right now an empty result from the upload leaves the image alone until the next appearance, and calling only the remote loading step keeps that. The next appearance then sees an empty address that differs from the remembered one and shows the bundled image, as before.

For the toolbar I work out first whether the item should be there: the shown username differs from the logged-in one, the viewer is a barber, and App.Barbiere.Botteghe contains the shop. Then I ask whether the toolbar already matches that answer. If the item is wanted, matching means the collection contains our one instance; if it is not wanted, matching means the collection is empty. Only a mismatch clears it. Reading the collection itself is safer than keeping a separate flag, since the resignation handler probably empties the toolbar when it succeeds and a flag would have to be kept in step with that.

The item itself becomes a field, created the first time it is needed and reused afterwards. Its handler works through the page, so one subscription serves every appearance, and keeping creation apart from adding ensures that Clicked is hooked up only once even if the item is removed and later comes back. For a barber returning to a shop still in the list, the present lines perform a Clear, an allocation and an Add; the new ones find the item present and touch nothing. If the shop has left the list, the item is still in the collection but no longer wanted, so the bar is cleared, which is what happens today.

I measure the age with DateTime.UtcNow, so neither a time zone change nor daylight saving affects it. If the device clock is set back by hand, the window lasts longer than five minutes, which only delays a repeat load of an unchanged address and never holds back a different one or an upload. All of this runs from OnAppearing and click handlers, on the UI thread, so the new fields need no locking. The header comment that says the page is rebuilt each time also has to be corrected.

Tests should pin down object identity, since that is what triggers the work. Two quick appearances with one address should leave the same Source instance in place; a changed address should replace it; an upload that returns the same address should replace it as well. For the toolbar, two appearances for an employed barber should leave one item, the same instance both times, and removing the shop from Botteghe between appearances should leave none. The expiry case needs the stored time to be moved back, which a test can probably do through reflection without widening the page's public surface.

@@ -1,6 +1,7 @@
 /*
  * Shows a shop profile page built from the Utente and Bottega passed to the constructor, and
- * rebuilds it each time the page appears. Inizializzazione compares the shown user with
+ * checks it again each time the page appears. The photo and the toolbar are touched only when
+ * they no longer match, since both are costly to redo. Inizializzazione compares the shown user with
  * App.Utente. Another user's page gets a title, a message button and, for a barber whose
  * App.Barbiere.Botteghe contains that username, a "Licenziati" toolbar item that calls the REST
  * service and reloads App.Barbiere. The owner's own page gets notifications, logout and edit
@@ -30,6 +31,24 @@
         /// </summary>
         bool operazioneInAtto = false;
 
+        /// <summary>
+        /// How long a photo already shown is kept before the same address is downloaded again.
+        /// </summary>
+        static readonly TimeSpan validitaFoto = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Address of the photo last given to the image. It is null until a photo has been set and
+        /// empty while the bundled image is shown.
+        /// </summary>
+        string fotoMostrata = null;
+        /// <summary>
+        /// UTC time at which the download of fotoMostrata was started.
+        /// </summary>
+        DateTime fotoCaricataIl;
+        /// <summary>
+        /// The "Licenziati" item, built the first time it is needed and then reused.
+        /// </summary>
+        ToolbarItem licenziaToolbar = null;
+
         public BottegaProfilo(Utente utente, Bottega bottega)
         {
             _utente = utente;
@@ -43,9 +62,19 @@
             // If either object is null, nothing is set up and the page keeps its XAML defaults.
             if (_utente == null || _bottega == null) return;
 
-            // OnAppearing calls this on every appearance, so the toolbar is emptied first to avoid
-            // adding a second "Licenziati" item each time the page comes back.
-            this.ToolbarItems.Clear();
+            // Only a barber who works in the shown shop can resign from it.
+            bool puoLicenziarsi = _utente.Username != App.Utente.Username
+                && App.Utente.TipoUtente == TipoUtente.Barbiere
+                && App.Barbiere.Botteghe.Contains(_utente.Username);
+
+            // OnAppearing calls this on every appearance, and each change to the toolbar makes the
+            // platform redraw it. It is emptied only when its content is not the wanted one, which
+            // also avoids a second "Licenziati" item.
+            bool toolbarPronta = puoLicenziarsi
+                ? this.ToolbarItems.Contains(licenziaToolbar)
+                : this.ToolbarItems.Count == 0;
+
+            if (!toolbarPronta) this.ToolbarItems.Clear();
 
             // A username match with the logged-in user marks this as the viewer's own profile,
             // which selects the owner controls in the else branch.
@@ -54,9 +83,10 @@
                 labelTitolo.Text = _utente.Username;
                 labelSottotitolo.Text = _utente.NomeCompleto;
 
-                if (App.Utente.TipoUtente == TipoUtente.Barbiere && App.Barbiere.Botteghe.Contains(_utente.Username))
-                {
-                    var licenziaToolbar = new ToolbarItem
+                // Built once, so that the handler below is attached a single time.
+                if (puoLicenziarsi && licenziaToolbar == null)
+                {
+                    licenziaToolbar = new ToolbarItem
                     {
                         Text = "Licenziati",
                         Order = ToolbarItemOrder.Secondary
@@ -108,9 +138,9 @@
                             }
                         }
                     };
-
-                    this.ToolbarItems.Add(licenziaToolbar);
-                }
+                }
+
+                if (puoLicenziarsi && !toolbarPronta) this.ToolbarItems.Add(licenziaToolbar);
 
                 Messaggio.IsVisible = true;
             }
@@ -131,26 +161,7 @@
             }
 
             //foto
-            if (string.IsNullOrEmpty(_utente.FotoProfiloUrl))
-            {
-                // A null or empty URL falls back to the bundled image named "fotoProfilo".
-                fotoProfilo.Source = ImageSource.FromFile("fotoProfilo");
-            }
-            else
-            {
-                // The Uri constructor throws on a malformed address. That exception is swallowed,
-                // so the image keeps its previous source. Caching is off so a replaced photo is
-                // fetched again.
-                try
-                {
-                    fotoProfilo.Source = new UriImageSource
-                    {
-                        Uri = new Uri(_utente.FotoProfiloUrl),
-                        CachingEnabled = false
-                    };
-                }
-                catch (Exception) { }
-            }
+            AggiornaFoto();
 
 
             //labels
@@ -162,6 +173,54 @@
             nTelefono_Label.Text = _utente.Telefono;
         }
 
+        /// <summary>
+        /// Brings the image in line with _utente.FotoProfiloUrl. Nothing is assigned when the right
+        /// photo is already there, because every new UriImageSource starts another download.
+        /// </summary>
+        private void AggiornaFoto()
+        {
+            string url = _utente.FotoProfiloUrl;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                // A null or empty URL falls back to the bundled image named "fotoProfilo".
+                if (fotoMostrata != string.Empty)
+                {
+                    fotoProfilo.Source = ImageSource.FromFile("fotoProfilo");
+                    fotoMostrata = string.Empty;
+                }
+                return;
+            }
+
+            // The page is not told when a download fails, nor when the photo behind an address is
+            // replaced. Loading again once the validity has passed covers both cases.
+            bool fotoRecente = DateTime.UtcNow - fotoCaricataIl < validitaFoto;
+            if (url == fotoMostrata && fotoRecente) return;
+
+            MostraFotoRemota(url);
+        }
+
+        /// <summary>
+        /// Always starts a download of the given address and remembers it as the photo shown.
+        /// </summary>
+        private void MostraFotoRemota(string url)
+        {
+            // The Uri constructor throws on a malformed address. That exception is swallowed, so
+            // the image keeps its previous source and the fields keep describing it. Caching is
+            // off so a replaced photo is fetched again.
+            try
+            {
+                fotoProfilo.Source = new UriImageSource
+                {
+                    Uri = new Uri(url),
+                    CachingEnabled = false
+                };
+                fotoMostrata = url;
+                fotoCaricataIl = DateTime.UtcNow;
+            }
+            catch (Exception) { }
+        }
+
         protected override void OnAppearing()
         {
             Inizializzazione();
@@ -233,15 +292,9 @@
                     // next appearance.
                     _utente.FotoProfiloUrl = http;
 
-                    try
-                    {
-                        fotoProfilo.Source = new UriImageSource
-                        {
-                            Uri = new Uri(_utente.FotoProfiloUrl),
-                            CachingEnabled = false
-                        };
-                    }
-                    catch (Exception) { }
+                    // The new photo may have the same address as the old one, so it is loaded
+                    // without looking at what is already shown.
+                    MostraFotoRemota(_utente.FotoProfiloUrl);
 
                     await DisplayAlert("Successo!", "Immagine modificata con successo.", "Ok");
                 }
